The online and LAN panel tests treat a pause and zero health as separate reasons to hide the controls. Nothing covers a fighter whose health is gone when play resumes. Pin that the controls stay hidden then, so a defeated player never gets them back.

The comment at the top lists the reasons for a panel to hide Chan: a pause for every panel, and for the online and LAN ones also a missing "ene" object, zero health and a missing fighter. They read as independent conditions, and nothing there says what happens when two overlap. The overlap that matters most is pause with zero health, because the end of a pause is a moment when a panel has to decide whether to show Chan again. A panel that simply reactivates it once Time.timeScale is back at 1 would be wrong for a fighter with nothing left.

I give this its own theory over NetworkPanels, the same data that drives the test for a missing fighter, since the comment ties zero health to those panels only. Folding it into an existing scenario would make a failure harder to read, whereas a separate name says which rule broke. The fighter type and Chan are found by reflection, so every panel in that data gets the check.

The order inside the test is deliberate. Health drops to 0f after the pause has begun, so the panel first runs unpaused at zero health only after the resume. With timeScale 0 and mau 0f, Chan must be inactive. With timeScale 1 and mau still 0f, it must remain inactive, and this is the assertion that catches a careless resume. Today the summary promises a hidden Chan for that second pair of values only under zero health, without mentioning a resume.

I finish by setting mau to 100f and expecting Chan to be active again. Without that step, a panel that never restores its controls after a pause would pass, and the hidden result could not be credited to health. I also assert that Chan is active at the start for the same reason. The summary comment needs a sentence for the combined case so that it still describes what is covered. No panel code should need to change, though that rests on the panels probably checking health every frame.

@@ -5,6 +5,7 @@
 
 // P1 to P3: each panel shows b1 once t1 reaches max1 and hides Chan while paused; the online and
 // LAN ones also with no "ene" object (un-suffixed panels), at zero health and with no fighter.
+// The end of a pause does not show Chan again while health is at zero.
 public class PanelTests : StageTest
 {
     public static TheoryData<string> AllPanels()
@@ -55,6 +56,27 @@
         }
     }
 
+    // Health that runs out during a pause keeps the controls hidden once the game resumes.
+    [Theory]
+    [MemberData(nameof(NetworkPanels))]
+    public void Panel_keeps_its_controls_hidden_when_resumed_at_zero_health(string name)
+    {
+        Type fighter = typeof(PlayerNetwork).Assembly.GetType(name).GetField("player").FieldType;
+        Stage stage = Stage.Fight(fighter.Name, null);
+        GameObject chan = (GameObject)Stage.Field(stage.Panel, "Chan");
+        Assert.True(chan.activeSelf);
+        Time.timeScale = 0;
+        stage.Fighter.GetType().GetField("mau").SetValue(stage.Fighter, 0f);
+        stage.Run("wait 0.1");
+        Assert.False(chan.activeSelf);
+        Time.timeScale = 1;
+        stage.Run("wait 0.1");
+        Assert.False(chan.activeSelf);
+        stage.Fighter.GetType().GetField("mau").SetValue(stage.Fighter, 100f);
+        stage.Run("wait 0.1");
+        Assert.True(chan.activeSelf);
+    }
+
     // With its fighter gone, an online or LAN panel hides its controls instead of throwing.
     [Theory]
     [MemberData(nameof(NetworkPanels))]
